A line separator that has children is always a toggle: its header reacts to clicks and the content below can be folded away. Some panels only need a titled block whose fields must stay in view, and today there is no way to ask for that. Let the designer choose, per separator, that it stays expanded: a plain header, no click action or maximize/minimize hint, and content that always starts open. Properties that then have no effect should not be offered. The choice concerns forms that do not use the Default generator. Existing separators must generate exactly what they do now.

When a separator has children, the code that writes its markup knows only two shapes, picked by StartCollapsed. One uses the Close classes and the other the Open classes, but both put an onclick and a title on the header. So StartCollapsed decides only the first state. A user can always fold the block afterwards, and nothing in the node lets the person designing the form say that this should not happen.

That is a real gap for a titled group of fields that must stay in sight. Leaving StartCollapsed off is not enough, because the header still carries the handler and a title whose default text is Maximize/Minimize. Clearing the Tooltip only empties the hint and leaves the click in place. The node needs a third shape, in which there is a header and there is content but no toggle between them.

I want this to be a property on the node, next to StartCollapsed, and I call it AlwaysExpanded. I phrase it so that false means the present behaviour. A property named the other way round, with true as its default, would lean on every saved node without a stored value resolving to that default. With false, a missing value and an explicit default lead to the same result, and StartCollapsed already follows that pattern with its DefaultValue(false).

Turning StartCollapsed into a three-way choice is the other route the code suggests. I reject it because that property is a Boolean that is already saved with forms and, as its own comment says, is also written into the load code. Changing its type would touch stored values and generated text for a need that concerns only one of the output paths. A separate Boolean leaves StartCollapsed with the meaning it has today.

The next question is which classes a fixed header should have. The Open variants are made for a header that can be clicked, so they probably carry some sign of that, such as an icon or a pointer. The base classes, SectionTheme and LabelTheme, are the better fit, since the comment on SectionTheme says it already styles the single section of a separator without children. A fixed separator with content then looks like the plain one, with fields below it.

The content section is different. It has to be visible, and SectionContentOpenTheme is the class that the present code gives to content that starts open. I keep that class for the fixed shape instead of moving to the base content class, whose look on its own I cannot vouch for. This also shapes visibility: SectionContentOpenTheme still matters when the separator is fixed, while the other five Open and Close variants do not.

StartCollapsed may already be true when somebody turns AlwaysExpanded on, and the old value stays stored. If the markup code went on reading it directly, the content would get its Close class and there would be no header click to open it again. So I derive one local value, startsClosed, which is true only when StartCollapsed is on and AlwaysExpanded is off, and every choice between Close and Open goes through it. Turning AlwaysExpanded off again brings the old starting state back.

Take a separator with children, StartCollapsed true, the Tooltip at its default, and a SectionTheme that reads Sep. Today the header gets the id, the class SepClose, the title Maximize/Minimize and the onclick, in that order, and the content gets its Close class. With AlwaysExpanded left false, the new lines give the same attributes in the same order. With it true, the header is a section with the same control name and the class Sep, it has neither title nor onclick, and the content gets its Open class.

For the same separator with StartCollapsed false, the present lines add onclick first and then id, class and title, so the two shapes differ in order as well as in class names. Once they share one path it is tempting to settle on a single order, but that would probably change the text of forms that are generated again without any change in design. I therefore add the onclick before the other attributes when the header starts open and after them when it starts closed, with a short comment that says why.

With a third shape I do not want a third copy of the label, the closing of the header and the opening of the content. Only the way the header opens truly differs, so that part stays in the branch, and the rest follows once with the classes already picked. For the fixed header I use the BeginSection form that takes a name and a class, which the content section already uses, so I need not assume how the attribute version treats absent entries. The onClick string is still built above in every case; for a fixed header it is simply not used, which costs nothing that matters.

Visibility should follow the markup. AlwaysExpanded itself appears when there are children and the generator is not the Default one. Tooltip and the five unused variants are hidden once it is on. StartCollapsed needs more care: today it is shown whenever there are children, under any generator, and its value goes into the load code. If a form is moved to the Default generator with AlwaysExpanded still stored, StartCollapsed must stay editable there, so I hide it only when the generator is not Default.

AlwaysExpanded uses the OnAddOrRemoveNode resolver, since having children is the condition that changes most often while someone designs a form. I leave the resolver settings of the existing properties alone. Whether the property grid refreshes Tooltip and StartCollapsed at the moment AlwaysExpanded is switched still has to be checked in the designer. At worst a property with no effect probably stays on screen until the next refresh, and the generated markup is right either way because it does not depend on visibility.

Columns and tabs both accept this node type as a child, and nothing about that changes: the class keeps its name and its existing members. The load code for the Default generator also stays as it is, so the new choice has no effect there, which is why the property is not offered in that case. Several comments do need to move with the behaviour: the header comment of the file, and those on Tooltip, StartCollapsed, SectionTheme and SectionOpenTheme, because each describes the toggle as the only shape of a separator with children.

A test should compare the markup of a separator with one child for StartCollapsed true and false with AlwaysExpanded off, as exact text, so that attribute order is pinned along with the classes. With AlwaysExpanded on, both StartCollapsed values should give identical markup, with no onclick or title on the header and with the Open content class. On visibility, the case to pin is StartCollapsed with AlwaysExpanded on: hidden when the generator is not Default, shown when it is, as long as there are children. SectionContentOpenTheme should remain shown in the first of those.

@@ -1,9 +1,11 @@
 /*
  * Defines the designer node for a labelled line separator in a web panel form. When the node has
- * children, the separator can be collapsed. Each property is kept in the base node's property bag
+ * children, the separator can be collapsed, unless AlwaysExpanded fixes it open in a form that does
+ * not use the Default generator. Each property is kept in the base node's property bag
  * under its own name. GetDefaultValue builds each Open/Close theme class from its base class and
  * turns InternalName into a readable Label. IsVisibleProperty shows or hides properties depending
- * on whether the root form uses the Default generator and whether the node has children.
+ * on whether the root form uses the Default generator, whether the node has children and whether
+ * it is always expanded.
  * GetWebForm, GetAbstractWebForm and AppendUserControlLoadCode turn the node into form markup,
  * responsive attributes and load code, and InternalValidateData requires children under the
  * Default generator.
@@ -71,8 +73,9 @@
     }
 
     /// <summary>
-    /// GetWebForm writes this text as the header's title attribute. IsVisibleProperty shows it only
-    /// when the root form does not use the Default generator.
+    /// GetWebForm writes this text as the title attribute of a clickable header. IsVisibleProperty
+    /// shows it only when the root form does not use the Default generator and AlwaysExpanded is
+    /// off.
     /// </summary>
     [NodePropertyDefinition]
     [DefaultValue("Maximize/Minimize")]
@@ -84,9 +87,24 @@
     }
 
     /// <summary>
-    /// In GetWebForm this chooses between the closed and open class sets, and
-    /// AppendUserControlLoadCode writes it into the load code. It is shown only while the node has
-    /// children.
+    /// When true, GetWebForm writes a plain header that cannot be clicked and content that always
+    /// starts open, whatever StartCollapsed says. It has no effect under the Default generator, so
+    /// it is shown only under the other generators and while the node has children.
+    /// </summary>
+    [NodePropertyDefinition]
+    [DefaultValue(false)]
+    [Description("Always Expanded")]
+    [BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
+    public Boolean AlwaysExpanded
+    {
+      get { return GetPropertyValue<Boolean>("AlwaysExpanded"); }
+      set { SetPropertyValue("AlwaysExpanded", value); }
+    }
+
+    /// <summary>
+    /// In GetWebForm this chooses between the closed and open class sets unless AlwaysExpanded is
+    /// on, and AppendUserControlLoadCode writes it into the load code. It is shown only while the
+    /// node has children and the value has an effect.
     /// </summary>
     [NodePropertyDefinition]
     [DefaultValue(false)]
@@ -159,8 +177,9 @@
     }
 
     /// <summary>
-    /// Used for the single wrapping section when the node has no children. Otherwise it only serves
-    /// as the base for SectionOpenTheme and SectionCloseTheme, which style the clickable header.
+    /// Used for the single wrapping section when the node has no children, and for the header when
+    /// the node is always expanded. Otherwise it only serves as the base for SectionOpenTheme and
+    /// SectionCloseTheme, which style the clickable header.
     /// </summary>
     [Category("Theme")]
     [NodePropertyDefinition]
@@ -175,7 +194,7 @@
     }
 
     /// <summary>
-    /// Class of the header section while it is expanded: the text of SectionTheme with "Open"
+    /// Class of the clickable header while it is expanded: the text of SectionTheme with "Open"
     /// appended.
     /// </summary>
     [Category("Theme")]
@@ -269,28 +288,36 @@
 
       switch (propertyName)
       {
-        case "Tooltip":
         case "SectionTheme":
         case "LabelTheme":
         case "SectionContentTheme":
           return !isSO;
 
-        // The open and closed variants matter only when there is content to collapse, so they need
-        // children and a non-Default generator.
+        // The header of an always expanded separator has no title attribute.
+        case "Tooltip":
+          return !isSO && !AlwaysExpanded;
+
+        // The content of an always expanded separator still uses its open class.
+        case "AlwaysExpanded":
+        case "SectionContentOpenTheme":
+          return Children.Count > 0 && !isSO;
+
+        // The other open and closed variants matter only when there is content to collapse, so they
+        // need children, a non-Default generator and a separator that can be toggled.
         case "SectionOpenTheme":
-        case "SectionContentOpenTheme":
         case "LabelOpenTheme":
         case "LabelCloseTheme":
         case "SectionCloseTheme":
         case "SectionContentCloseTheme":
-          return Children.Count > 0 && !isSO;
+          return Children.Count > 0 && !isSO && !AlwaysExpanded;
 
         // ResponsiveSizes is the only property shown exclusively under the Default generator.
         case "ResponsiveSizes":
           return isSO;
 
+        // The Default generator does not use AlwaysExpanded, so there it never hides this one.
         case "StartCollapsed":
-          return Children.Count > 0;
+          return Children.Count > 0 && (isSO || !AlwaysExpanded);
 
         default:
           throw new WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
@@ -498,40 +525,45 @@
         this.SectionContentOpenTheme != null ? this.SectionContentOpenTheme.ToString() : string.Empty,
         this.SectionContentCloseTheme != null ? this.SectionContentCloseTheme.ToString() : string.Empty);
 
-      Dictionary<string, string> headerAttributes = new Dictionary<string, string>();
-
-      // When collapsed, the header, its label and the content section all start with their Close
-      // classes. The else branch uses the Open classes. Both branches give the header the same id,
-      // title and onclick.
-      if (StartCollapsed)
-      {
-        headerAttributes.Add("id", this.GetControlNameFromId("LineSeparatorHeader"));
-        headerAttributes.Add("class", this.SectionCloseTheme != null ? this.SectionCloseTheme.ToString() : string.Empty);
+      // A StartCollapsed value stored before AlwaysExpanded was turned on must not hide content that
+      // the user has no way to open.
+      bool startsClosed = StartCollapsed && !AlwaysExpanded;
+      string headerName = this.GetControlNameFromId("LineSeparatorHeader");
+      ClassType labelClass;
+
+      if (AlwaysExpanded)
+      {
+        // A fixed header keeps its control name but uses the base classes, with no title or onclick.
+        labelClass = this.LabelTheme;
+        sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(headerName, this.SectionTheme != null ? this.SectionTheme.ToString() : string.Empty));
+      }
+      else
+      {
+        ClassType headerClass = startsClosed ? this.SectionCloseTheme : this.SectionOpenTheme;
+        labelClass = startsClosed ? this.LabelCloseTheme : this.LabelOpenTheme;
+
+        // onclick comes first on an open header and last on a closed one, so that forms generated
+        // again keep the same attribute order.
+        Dictionary<string, string> headerAttributes = new Dictionary<string, string>();
+        if (!startsClosed)
+          headerAttributes.Add("onclick", onClick);
+        headerAttributes.Add("id", headerName);
+        headerAttributes.Add("class", headerClass != null ? headerClass.ToString() : string.Empty);
         headerAttributes.Add("title", this.Tooltip);
-        headerAttributes.Add("onclick", onClick);
+        if (startsClosed)
+          headerAttributes.Add("onclick", onClick);
 
         sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(headerAttributes, this.FormDesignerPart.Model));
-        sb.Append(WebForm.TextBlock(string.Empty, this.LabelCloseTheme != null ? this.LabelCloseTheme.ToString() : string.Empty, this.Label));
-        sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
-
-        sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(this.GetControlNameFromId("LineSeparatorContent"), this.SectionContentCloseTheme != null ? this.SectionContentCloseTheme.ToString() : string.Empty));
-      }
-      else
-      {
-        headerAttributes.Add("onclick", onClick);
-        headerAttributes.Add("id", this.GetControlNameFromId("LineSeparatorHeader"));
-        headerAttributes.Add("class", this.SectionOpenTheme != null ? this.SectionOpenTheme.ToString() : string.Empty);
-        headerAttributes.Add("title", this.Tooltip);
-
-        sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(headerAttributes, this.FormDesignerPart.Model));
-        sb.Append(WebForm.TextBlock(string.Empty, this.LabelOpenTheme != null ? this.LabelOpenTheme.ToString() : string.Empty, this.Label));
-        sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
-
-        sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(this.GetControlNameFromId("LineSeparatorContent"), this.SectionContentOpenTheme != null ? this.SectionContentOpenTheme.ToString() : string.Empty));
-      }
-
-      // Writes the children into the content section that was opened in either branch above. The
-      // EndSection that follows closes that content section.
+      }
+
+      sb.Append(WebForm.TextBlock(string.Empty, labelClass != null ? labelClass.ToString() : string.Empty, this.Label));
+      sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+
+      ClassType contentClass = startsClosed ? this.SectionContentCloseTheme : this.SectionContentOpenTheme;
+      sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(this.GetControlNameFromId("LineSeparatorContent"), contentClass != null ? contentClass.ToString() : string.Empty));
+
+      // Writes the children into the content section that was just opened. The EndSection that
+      // follows closes that content section.
       WebFormHelper.GenerateAttributesInFormSection((object)this, ref sb, webFormPart);
 
       sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
